The by-day overview of locations files each place under the day of its newest photo only, so a place revisited later cannot be found under an earlier trip. Let callers optionally limit the overview to a period of days; without a period, results must stay as they are.

Geo_GetLocationsByDays takes every location that is not deleted, collects its non-removed files and uses the latest CreationTime among them to decide the day. That answers "when was I last here", but not "where was I in May". A place with photos on 3 May and 20 August lands under 20 August, and nothing in the result hints at the May visit. A caller cannot recover it by filtering the returned dictionary, because the earlier day is already gone by then.

So the restriction has to apply to the files before the maximum is taken, not to the finished days. I add two optional bounds, firstDay and lastDay, and narrow the files sequence right after the IsRemoved filter. The existing files.Any() check then skips a place with nothing in the period, and files.Max picks the newest file inside it. Listing each place under every day it has photos would also surface the May visit, but it would change what the overview means and still leave the caller to cut out the period.

Both bounds are whole days and inclusive, so I compare the Date part on each side. Comparing raw times would let a lastDay of 5 May at midnight drop a photo taken on 5 May at 18:00. For a place with files on 3 May at 09:00 and 5 May at 18:00, the present code gives 5 May. With lastDay set to 4 May it now gives 3 May; with firstDay set to 6 May the place is absent. With no arguments neither filter is applied, and it stays under 5 May.

Either bound may be given alone, which leaves the other side open. A firstDay later than lastDay matches no file and gives an empty dictionary, which seems a fair answer to an empty period, so I raise no exception. Tests should pin down the call without arguments, each bound alone, a late-evening photo on the last day, and a place whose newest file falls outside the period while an older one falls inside. The summary comment needs to describe the bounds too, since its 5 May example holds only when no period cuts that day off.

@@ -111,14 +111,25 @@
     /// Each live location is keyed by the calendar day of its newest non-removed file. For example,
     /// files taken on 3 May at 09:00 and 5 May at 18:00 put the location under 5 May. Locations
     /// with no live files are left out.
-    /// </summary>
-    public Dictionary<DateTime, List<Location>> Geo_GetLocationsByDays()
+    /// The optional bounds are whole days, both inclusive, and a null bound leaves that side open.
+    /// Only files taken within them count, so with lastDay 4 May the location above goes under
+    /// 3 May, and with firstDay 6 May it is left out.
+    /// </summary>
+    public Dictionary<DateTime, List<Location>> Geo_GetLocationsByDays(DateTime? firstDay = null, DateTime? lastDay = null)
     {
         var dict = new Dictionary<DateTime, List<Location>>();
         var locations = _library.Index.Locations.Values.Where(a => IObj_IsDeleted(a) == false).ToList();
         foreach (var l in locations)
         {
             var files = _library.Index.IdGroups[l.ID].Select(a => GetDbPhysicalByIDP(a) as PictureFile).Where(a => !a.IsRemoved);
+
+            // The period is applied before the newest file is picked, so a place that was visited
+            // again later still shows up under its last day inside the period.
+            if (firstDay is not null)
+                files = files.Where(a => a.CreationTime.Date >= firstDay.Value.Date);
+            if (lastDay is not null)
+                files = files.Where(a => a.CreationTime.Date <= lastDay.Value.Date);
+
             if (files.Any())
             {
                 var maxDate = files.Max(a => a.CreationTime);
